When the selector is expanded, tapping a neighbouring item makes the whole column jump to it instantly. A drag that is released instead glides onto its item. Taps should slide the tapped item into the middle the same way before it becomes selected, so both ways of choosing feel alike.

Today, once the selector is expanded, HandleItemMouseLeftButtonUp simply assigns the tapped container's DataContext to DataSource.SelectedItem. The data source raises SelectionChanged, UpdateItems rebuilds every container around the new item, and the column snaps in one frame. A released drag behaves differently. It sets _landingItem, points _landingAnimation at a whole-item offset, and lets _landingStoryboard move _panningTransform. Only HandleLandingCompleted then assigns the selection. So the smooth path already exists, and taps just bypass it.

The tap handler has no notion of how far the tapped item is from the middle. AddItem knows it, because it receives the position (negative above the selected item). I keep that number on the container's Tag when it is built. A tap can then reuse the landing machinery: set _landingItem to the tapped item, set the animation target to -position * ItemStep (the same sign convention the drag uses with -moved * ItemStep), give it SnapDuration with no easing, and begin the storyboard. I could instead find the container's index in _itemsPanel.Children, but that depends on insertion order and on how many previous items exist. Measuring the Canvas top would be more fragile still. Tagging the position is direct and cannot drift.

Tapping the selected item itself (position 0) has nothing to animate, so it keeps the old direct assignment. A collapsed selector still only expands on a tap. The _isPanning guard stays in front, so a vertical drag is never mistaken for a tap. If the column is still landing when the user presses, ManipulationStarted settles the landing first. That rebuilds the containers, so the old one probably never receives the button-up. A test should check that the selection changes only after the storyboard completes, and that the transform returns to 0.

For example, with ItemSize.Height 80 and no margin, ItemStep is 80. Tapping the item two below the middle currently selects it at once and redraws. With the new behaviour, _panningTransform.Y animates to -160 over 0.2 seconds, and then HandleLandingCompleted resets it to 0 and selects that item. Tapping one item above slides to +80.

@@ -223,6 +223,7 @@
                 Content = item,
                 ContentTemplate = ItemTemplate,
                 DataContext = item,
+                Tag = position,
                 Width = ItemSize.Width,
                 Height = ItemSize.Height,
                 Margin = ItemMargin,
@@ -251,9 +252,25 @@
                 return;
 
             if (!IsExpanded)
+            {
                 IsExpanded = true;
-            else
-                DataSource.SelectedItem = ((FrameworkElement)sender).DataContext;
+                return;
+            }
+
+            // The tapped item slides into the middle, as a released drag does, before it becomes selected.
+            FrameworkElement container = (FrameworkElement)sender;
+            int position = (int)container.Tag;
+            if (position == 0)
+            {
+                DataSource.SelectedItem = container.DataContext;
+                return;
+            }
+
+            _landingItem = container.DataContext;
+            _landingAnimation.To = -position * ItemStep;
+            _landingAnimation.Duration = new Duration(TimeSpan.FromSeconds(SnapDuration));
+            _landingAnimation.EasingFunction = null;
+            _landingStoryboard.Begin();
         }
 
         #endregion
